Key-store listings are all or nothing for keys: a caller can ask for "keys" and gets every key in the store, with no way to ask only for those that matter. Someone checking which keys hold a private half, or which are shared but untrusted, has to sift the full output. Let a key listing be narrowed by qualifiers before the kind, as in "private-keys" or "untrusted-shared-keys", where every qualifier must hold. Support private, public, trusted, untrusted, shared, exportable and persisted. A store without matches gives an empty listing; unknown qualifiers are refused as unaccepted kinds are today.

The operation turns each requested kind into an action by matching its lower-cased text in a switch. The "keys" case leads to InquireKeys(false), and that method converts everything GetKeyInfos returns into the Infos array. Nothing between the request and the array can leave a key out, so the only choice a caller has about which of a store's keys are listed is all or none.

The need follows from what a key entry already knows about itself. The key information carries whether the key is trusted, shared, exportable or persisted, and its key knows whether it has a private half. Those are the questions people bring to a key store, and today the answer has to be picked out of the full list by whoever reads it. The data is at hand when the list is built, so the narrowing belongs here.

The kind text is the natural place for the request. The command hands over kinds as objects that end up as text, and hyphenated kinds probably already pass through the command syntax, since the pscm memory kind is written that way. Putting qualifiers in front of the word keys therefore should not call for a new property on the command or a new rule in whatever parses it. I still want to check that the parser lets an arbitrary hyphenated word through to this point.

The code itself suggests another route: one more case label per attribute. That works for a single attribute but falls apart on combinations, because shared and untrusted together is at least as useful as either alone, and seven labels would grow into dozens. A small table from qualifier to condition, plus a helper that splits the text on hyphens and requires all the conditions, covers each combination with one entry per attribute.

I put the lookup in the default branch of the switch, not ahead of it. The exact kinds are still matched first and keep their actions, and only text that would have been refused reaches ResolveKeyFilter. When the helper gives back null, the same ArgumentException with the same E2456-11 text is thrown. The accepted vocabulary grows, and the refusal for everything else reads as before.

Take "Private-Keys" as a request. Under the present lines it is lowered to "private-keys", matches no case, and ends in the E2456-11 exception quoting the text as typed. Under the new lines the suffix "-keys" is recognised, the remainder "private" is found in the table, and the action lists only keys whose HasPrivate is true. The descriptor still carries "Private-Keys", since the original text is what it is given for every kind.

Now take "untrusted-shared-keys" against a store with three keys: one trusted and shared, one untrusted and shared, one untrusted and not shared. Today the request is refused, and the nearest thing that works is "keys", which yields all three. With the change the remainder splits into "untrusted" and "shared", both conditions are collected, and only the second key ends up in Infos. The order of the qualifiers makes no difference, because all of them have to hold.

Odd spellings need a definite answer. "-keys" leaves an empty remainder, which splits into one empty qualifier that is not in the table, so it is refused; "private--keys" fails the same way on its empty middle part. "secret-keys" has the right suffix but an unknown qualifier and is refused too, instead of being quietly treated as "keys". Repeating a qualifier is harmless, and "private-public-keys" is accepted but can never match anything. I see no reason to police that contradiction.

An empty outcome deserves a thought as well. If no key in a store matches, InquireKeys still adds its collection, with the store's locator and URI and an empty Infos array. Skipping it would make a store without matches look like a store that was never asked. The controller builds the operation, gives it the node and returns whatever Execute produces, so a missing entry would go straight to its caller without explanation.

In InquireKeys I filter the store's own key information before converting it, so keys that are not wanted are never turned into result objects. The conditions can then be written against KeyInfo, which is where the attributes live. The filter is a required parameter, not an optional one: the method is private, so having the plain and the summary call pass null costs nothing and makes it plain that they list everything. With null the Where step is skipped and the array is built from the same sequence as now.

One limit I accept is that the result collection does not say which qualifiers produced it. A narrowed listing has SummaryOnly set to false, just like a plain "keys" listing, so a caller who asks for several key kinds at once has to go by the order of the request. Marking the collection would mean a new property on a result type that other code probably displays, and that is a separate decision. The class summary, on the other hand, should spell out the qualifiers, since it is the obvious place for a maintainer to look for the vocabulary.

Tests should use a store with a mix of attributes and pin down each qualifier alone, one pair in both orders, and mixed case. They should also check that a store with no match gives one collection with zero entries, and that "-keys", "private--keys" and "secret-keys" all raise the E2456-11 exception with the text as typed. Two more cases guard what exists: "keys" still lists every key with SummaryOnly false, and a request without kinds still lists every key with SummaryOnly true. A request for two different qualified kinds together is worth a case too, to show that each action keeps its own filter.

@@ -19,10 +19,31 @@
 {
 	/// <summary>
 	/// <para>Lists content of a key-store, addressing the content by the kinds that are
-	/// requested.</para></summary>
+	/// requested.</para>
+	/// <para>The "keys" kind lists every key. It can be narrowed by one or more qualifiers put
+	/// before it and joined by hyphens, as in "private-keys" or "untrusted-shared-keys"; a key is
+	/// then listed only when every qualifier holds for it. The qualifiers are private, public,
+	/// trusted, untrusted, shared, exportable and persisted.</para></summary>
 	/// <seealso cref="QUASADEX.Security.Abstract.KeyStoreOperation" />
 	internal class KeyStoreListOperation : KeyStoreOperation
 	{
+		// Ends a key kind that is narrowed by qualifiers, as in "private-keys".
+		private const string QualifiedKeysSuffix = "-keys";
+
+		// Qualifiers accepted before the suffix, in lower case because requested kinds are lowered
+		// before they are matched.
+		private static readonly Dictionary<string, Func<KeyInfo, bool>> _keyQualifiers =
+				new Dictionary<string, Func<KeyInfo, bool>>()
+		{
+			{ "private", k => k.Key.HasPrivate },
+			{ "public", k => !k.Key.HasPrivate },
+			{ "trusted", k => k.IsTrusted },
+			{ "untrusted", k => !k.IsTrusted },
+			{ "shared", k => k.IsShared },
+			{ "exportable", k => k.AllowExport },
+			{ "persisted", k => k.IsPersisted }
+		};
+
 		private readonly List<Object> _results = new List<Object>();
 		private Lazy<IKeyStoreHandle[]> _stores;
 		private Lazy<ActionDescriptor[]> _actions;
@@ -105,7 +126,7 @@
 				switch (lower)
 				{
 				case "keys":
-					yield return new ActionDescriptor(() => InquireKeys(false), text);
+					yield return new ActionDescriptor(() => InquireKeys(false, null), text);
 					break;
 
 				case "certificates":
@@ -117,8 +138,14 @@
 					break;
 
 				default:
-					throw new ArgumentException("E2456-11: key store " +
-							"list kind " + text.Quote() + " was not accepted.");
+					Func<KeyInfo, bool> filter = ResolveKeyFilter(lower);
+
+					if (filter == null)
+						throw new ArgumentException("E2456-11: key store " +
+								"list kind " + text.Quote() + " was not accepted.");
+
+					yield return new ActionDescriptor(() => InquireKeys(false, filter), text);
+					break;
 				}
 
 				++count;
@@ -127,7 +154,36 @@
 			// With no kinds requested, keys are listed in summary form, unlike an explicit "keys"
 			// request.
 			if (count == 0)
-				yield return new ActionDescriptor(() => InquireKeys(true), "default");
+				yield return new ActionDescriptor(() => InquireKeys(true, null), "default");
+		}
+
+		/// <summary>
+		/// Resolves a qualified key kind, such as "private-keys", to the condition that a key has to
+		/// meet to be listed.</summary>
+		/// <returns>
+		/// Returns a filter that holds when every qualifier holds, or <b>null</b> if the text is not a
+		/// qualified key kind or has a qualifier that is not known.</returns>
+		private static Func<KeyInfo, bool> ResolveKeyFilter(string kind)
+		{
+			if (!kind.EndsWith(QualifiedKeysSuffix, StringComparison.Ordinal))
+				return null;
+
+			string qualifiers = kind.Substring(0, kind.Length - QualifiedKeysSuffix.Length);
+			List<Func<KeyInfo, bool>> conditions = new List<Func<KeyInfo, bool>>();
+
+			// An empty qualifier, as in "-keys", is not in the table and is refused like any other
+			// unknown one.
+			foreach (string qualifier in qualifiers.Split('-'))
+			{
+				Func<KeyInfo, bool> condition;
+
+				if (!_keyQualifiers.TryGetValue(qualifier, out condition))
+					return null;
+
+				conditions.Add(condition);
+			}
+
+			return k => conditions.All(c => c(k));
 		}
 
 		private List<IKeyStoreHandle> ValidateStores()
@@ -182,7 +238,7 @@
 
 		protected delegate void KeyStoreAction(IKeyStoreHandle ks);
 
-		private void InquireKeys(bool showsummary)
+		private void InquireKeys(bool showsummary, Func<KeyInfo, bool> filter)
 		{
 			KeyStoreKeyInfoCollection result;
 			IKeyStoreHandle store = Current;
@@ -194,7 +250,15 @@
 			result.Locator = store.Locator;
 			result.SummaryOnly = showsummary;
 			result.URI = store.URI;
-			result.Infos = info.GetKeyInfos().Select(ConvertToKeyStoreKeyInfo).ToArray();
+
+			IEnumerable<KeyInfo> keys = info.GetKeyInfos();
+
+			// A store without a match still yields its collection, with no entries, so that it can be
+			// told from a store that was not asked.
+			if (filter != null)
+				keys = keys.Where(filter);
+
+			result.Infos = keys.Select(ConvertToKeyStoreKeyInfo).ToArray();
 			AddResult(result);
 		}
 
